The modified-file list orders paths purely as text, so numbered files come out in an order nobody expects: within the same location and type, Job10.src is placed ahead of Job2.src. On projects with many numbered programs this makes the list hard to scan.

Please let callers ask the comparer for numeric path ordering through a `UseNumericPathOrder` property, so that digits inside a path count as whole numbers. It must be off by default, so existing dialogs keep their present order. Paths that differ in more than case must never be treated as equal merely because their numbers match.

The path rank is the last of the three ranks this comparer adds up, and it comes from one call in GetPathOrder: string.Compare on the two Path values, ignoring case, under the current culture. That call compares digits as ordinary characters. It has no notion that two or more digits standing together form a number, so the order it yields for numbered files is a dictionary order and not a counting order.

Take x as KRC:/R1/Job2.src and y as KRC:/R1/Job10.src. The two strings agree up to Job, and then the character 2 meets the character 1. The comparison is positive, so x gets path rank 3, and in the opposite direction y gets 1. If location and type are the same for both, Job10.src is placed first. Anyone scanning the list for the second job has to look below the tenth, and the effect grows with the number of files.

I want this to be a choice on the comparer and not a new fixed behaviour. The two command dialog behaviours each create the comparer with its parameterless constructor and hold it as an IComparer, and OperationOptionAdapter hands it out as an IComparer too. None of them asks for a different order, so each must keep the one it has. A plain bool property that starts as false gives exactly that.

UseHistory beside it is a nullable bool, but I don't copy that. A third state would mean nothing here: either numbers are read as numbers or they are not. The new property does share one constraint with UseHistory, which is that it has to be set before sorting starts, because changing it halfway would give the sort contradictory answers. The header comment already says this about UseHistory, so I extend that remark to cover both.

For the comparison itself, the obvious approach is to cut each path into text pieces and number pieces and compare them pair by pair. I decide against it because it behaves oddly around punctuation. Job.src would be one text piece, while Job2.src would begin with the piece Job, and since Job is shorter than Job.src, the numbered file would jump ahead of the plain one. I would then need special rules to undo that, and rules for a number piece meeting a text piece.

Padding avoids all of this. If every run of digits in both paths is filled with leading zeros to one common width, an ordinary text comparison of the results ranks the numbers by value. The same string.Compare call, with the same case and culture handling, still decides everything that isn't a digit. Letters, separators and accented characters therefore keep the treatment they get today, and only the digits change meaning.

The common width is the longest digit run found in either path. A fixed width would be simpler, but it would silently fail on a longer run such as a timestamp or serial number in a file name, and parsing into an integer type would overflow on the same input. Taking the width from the pair also keeps the order consistent between pairs: extra leading zeros, applied equally to both sides, don't alter which of two numbers is larger, nor how a digit compares with a neighbouring letter or dot.

For the example above the longest run is two digits, so the padded forms are KRC:/R01/Job02.src and KRC:/R01/Job10.src. The first difference is now 0 against 1, the comparison is negative, x gets rank 1 and y gets 3, and Job2.src comes first. The R1 folder is padded as well, which is harmless because it is padded identically on both sides, and it means numbered folders are ordered by value just as file names are.

Padding does create one new problem. Job02.src and Job2.src become the same string at width two, so both directions would return rank 2 and the files would count as equal on path. Two distinct files would then land in whatever relative order the sort happened to leave them. So when the padded forms are equal I fall back to the plain comparison, which today puts Job02.src first with rank 1 and still does so afterwards. The comment in GetPathOrder saying that paths equal apart from case both get 2 stays true with the option on.

That fallback is also why the plain comparison sits at the end of the helper without an else branch. With the option off it is the only thing that runs, and it is the same call with the same arguments as now. With the option on it only breaks ties. GetPathOrder keeps its job of turning a sign into a rank, so the sum it feeds never sees a value outside the three it already knows.

I count only the characters 0 to 9 as digits. char.IsDigit would also accept decimal digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. Such characters simply stay text, as they are today. Other signs are left alone as well: a minus is treated as a hyphen and a dot as a separator, so a folder named 1.10 follows 1.9, which is what people expect of version folders. Names containing hexadecimal parts gain nothing from this order, which is another reason to leave the choice with the caller.

The cost is some extra work per comparison. Each path is scanned once for its longest run and then rebuilt in a StringBuilder, and since GetPathOrder is called once in each direction, that happens twice per pair. The lists in these dialogs are probably modest in size, so I accept it and prefer helpers that hold no state. With the option off there is nothing beyond a boolean check.

A test should first pin down the default: with the property untouched, Job10.src still sorts before Job2.src. With it set, the same pair must reverse, and swapping the arguments must flip the sign of the result. I would add Job02.src against Job2.src to show that they are not equal, the same path in two different casings to show that it still is, and a pair with digit runs longer than any integer type can hold.

It is also worth testing a path with several numbers, for instance R2/Job10.src against R10/Job2.src, where the folder has to decide before the file name does, and Job.src against Job2.src, where the unnumbered file should stay in front. No dialog turns the option on through this change. Since the behaviours hold their comparer as a plain IComparer, whoever wants the new order there has to set the property through the concrete type, and that decision belongs to each dialog separately.

@@ -3,12 +3,14 @@
  * ranks are a location rank from the path prefix, a type rank from the restore flags and
  * modification type, and a path rank from comparing the two paths with each other. Both totals are
  * computed and compared, so the result is only -1, 0 or 1. UseHistory should be set before sorting
- * because it changes which type ranks apply.
+ * because it changes which type ranks apply. The same holds for UseNumericPathOrder, which is off
+ * by default and makes the path rank read each run of digits as a number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BelneVel.AtomsServices.OptionHandling.Contracts;
 
@@ -18,6 +20,7 @@
   /// <summary>
   /// Compares modified files by their location first.
   /// Secondary sorting by ModificationType and thirdly by path.
+  /// Paths are compared as text, or with their numbers by value if <see cref="UseNumericPathOrder"/> is set.
   /// </summary>
   public class ModifiedFileAdapterComparer : IComparer<ModifiedFileAdapter>, IComparer
   {
@@ -59,6 +62,12 @@
     public bool? UseHistory { get; set; }
 
     /// <summary>
+    /// True if digits inside a path are compared as whole numbers, so that "Job2.src" sorts before
+    /// "Job10.src". False (default) compares the paths as plain text.
+    /// </summary>
+    public bool UseNumericPathOrder { get; set; }
+
+    /// <summary>
     /// Compares two files to determine whether the order in a collection is ascending, descending or unchanged.
     /// </summary>
     public int Compare([NotNull] ModifiedFileAdapter x, [NotNull] ModifiedFileAdapter y)
@@ -181,7 +190,7 @@
     {
       // Called once in each direction, so for paths a < b the first file gets 1 and the second
       // gets 3, while paths equal apart from case both get 2.
-      var compare = string.Compare(x.Path, y.Path, true, CultureInfo.CurrentCulture);
+      var compare = this.ComparePaths(x.Path, y.Path);
       if (compare < 0)
       {
         return PathOrderXLessThanY;
@@ -193,6 +202,85 @@
       }
 
       return PathOrderXCreaterThanY;
+    }
+
+    private int ComparePaths(string xPath, string yPath)
+    {
+      if (this.UseNumericPathOrder)
+      {
+        // With every digit run padded to one common width, the text comparison ranks the numbers
+        // by value: "Job2" and "Job10" are compared as "Job02" and "Job10".
+        var width = Math.Max(GetLongestDigitRun(xPath), GetLongestDigitRun(yPath));
+        var compare = string.Compare(
+          PadDigitRuns(xPath, width),
+          PadDigitRuns(yPath, width),
+          true,
+          CultureInfo.CurrentCulture);
+
+        if (compare != 0)
+        {
+          return compare;
+        }
+
+        // "Job02" and "Job2" have the same number but are different files, so the plain text
+        // comparison below decides between them.
+      }
+
+      return string.Compare(xPath, yPath, true, CultureInfo.CurrentCulture);
+    }
+
+    private static int GetLongestDigitRun(string path)
+    {
+      var longest = 0;
+      var current = 0;
+
+      foreach (var character in path)
+      {
+        current = IsDigit(character) ? current + 1 : 0;
+        longest = Math.Max(longest, current);
+      }
+
+      return longest;
+    }
+
+    /// <summary>
+    /// Fills each run of digits with leading zeros up to the given width, which must not be
+    /// smaller than the longest run in the path. All other characters are kept.
+    /// </summary>
+    private static string PadDigitRuns(string path, int width)
+    {
+      var padded = new StringBuilder(path.Length + width);
+      var index = 0;
+
+      while (index < path.Length)
+      {
+        var start = index;
+        while ((index < path.Length) && IsDigit(path[index]))
+        {
+          index++;
+        }
+
+        var digitCount = index - start;
+        if (digitCount > 0)
+        {
+          padded.Append('0', width - digitCount);
+          padded.Append(path, start, digitCount);
+        }
+        else
+        {
+          padded.Append(path[index]);
+          index++;
+        }
+      }
+
+      return padded.ToString();
+    }
+
+    private static bool IsDigit(char character)
+    {
+      // Unlike char.IsDigit this leaves out the digits of other scripts, which cannot be padded
+      // with '0'.
+      return (character >= '0') && (character <= '9');
     }
   }
 }
